When the prototype app raises an error, the Unity log shows its message, context and trace, but never its code. The native error record carries a code string, and we copy it over and then drop it. This hurts most when the message is empty or worded vaguely: the log then gives nothing stable to search for or compare between two reports.

Please show the code in the logged error whenever the record has one, whichever of the other strings are present. Errors without a code should be logged exactly as they are today.

The struct declares CodeString next to Message, Context and Trace, and LogAndFree copies the whole record with Marshal.PtrToStructure. After that it reads only Message, Context and Trace. The code therefore reaches managed memory as a pointer, is never turned into text, and is gone once the native free call runs at the end of the method. Nothing in the logged output hints that a code existed.

The worst case is the last branch of the chain. If message, context and trace are all null or empty, the log says only "BFBLib raised error", even when the record has a code that would identify the failure. The other branches lose it too, but there at least some text survives. So I want the code in every branch, not just as a fallback when everything else is absent.

The obvious route is to treat the code as a fourth string in the if/else chain. That chain already has eight branches for three strings, and a fourth optional string would double the combinations. All eight texts start with the same words, "BFBLib raised error", and differ only in what follows. I can therefore build that opening once, with the code in square brackets when there is one, and let each branch append its own remainder. The conditions and their order stay as they are, and the comment above the chain about picking a format still holds, because the code has no say in which branch is taken.

Take a record whose code is E_PARSE and whose message is "unexpected token", with zero pointers for context and trace. The present lines log "BFBLib raised error: unexpected token". With the new opening the result is "BFBLib raised error [E_PARSE]: unexpected token". If the message, context and trace are all empty but the code is still E_PARSE, today's output is the bare "BFBLib raised error", and it becomes "BFBLib raised error [E_PARSE]". That second case is the one that gains most.

An error without a code must look the same as before. A zero CodeString yields null, and an empty string counts as absent, which is the rule the chain already applies to the other strings. In both cases the opening is the plain "BFBLib raised error", and since the colon, period and line breaks after it stay in the branches, each text comes out character for character as today. For errors that do have a code, the line still begins with the same words, so a filter on that prefix keeps matching. One that includes the colon, as in "BFBLib raised error: ", would stop matching those errors, and that is a visible consequence of what is being asked for.

Reading the code needs the same steps as Context and Trace: check for zero, otherwise marshal an SVString and cast it to string. A third copy of that conditional is one too many, so I put it in a small private helper and use it for all three optional strings. Context and Trace give the same values as before. Message stays on its direct read, because it is currently treated as always present and changing that is a separate question. The comment that names which pointers may be zero has to include CodeString, or it becomes misleading.

One assumption needs checking: that CodeString points to the same string structure as its neighbours. The managed declaration gives only IntPtr for all four fields, and the three that are read today are all marshalled as SVString, so the fourth is probably the same. It should still be confirmed against the native declaration before this goes in, since reading a plain character pointer as an SVString would produce garbage or worse. The read has to happen before the free call too, and it does, because it sits with the other reads and freeing remains the last step.

Callers are not affected in how they call. BFBLibResult passes the client's app handle and the pointer by ref, and MockConnection uses both the form with a handle and the one without. The signatures stay as they are, and neither call takes back a value that could change. I also add a short remark on the method that takes the handle, since someone reading the log will want to know what the bracketed part means, and a line on the field's own comment saying what it holds.

A test should pin down the text rather than the mechanics. The useful cases are a code with a message only, a code with all three other strings, a code alone, a zero code pointer and an empty code, with the last two compared against today's exact output. Because the method ends in a native free call, such a test probably has to run where the native library is loaded, using errors that the library itself produces, with the expected log lines checked through Unity's test tools.

@@ -10,6 +10,8 @@
         /// <summary>
         /// Field order and types must match the native error struct, because Marshal.PtrToStructure
         /// copies it field by field.
+        /// CodeString points to the code that identifies the kind of error. A zero pointer means the
+        /// error carries no code.
         /// </summary>
         public IntPtr CodeString;
         /// <summary>The content of the last error raised by the prototype app.</summary>
@@ -38,45 +40,55 @@
         /// Logs the current error in the prototype app as an error in Unity's debug log and then
         /// frees the data associated with the error.
         /// </summary>
+        /// <remarks>
+        /// If the error carries a code, it is shown in square brackets right after the opening words
+        /// of the log entry, whichever of the other strings are present.
+        /// </remarks>
         public static void LogAndFree(IntPtr appHandle, ref IntPtr lastErrorPtr) {
             // A zero pointer means no error is pending, so nothing is logged and nothing is freed.
             if(lastErrorPtr != IntPtr.Zero) {
                 SVPrototypeApplicationLastError lastError = (SVPrototypeApplicationLastError)
                     Marshal.PtrToStructure(lastErrorPtr, typeof(SVPrototypeApplicationLastError));
 
-                // Message is read without a zero check. Context and Trace may be zero and are then
-                // treated as null.
+                // Message is read without a zero check. CodeString, Context and Trace may be zero and
+                // are then treated as null.
+                string code = ReadOptionalString(lastError.CodeString);
                 string message = (string)(SVString)Marshal.PtrToStructure(lastError.Message, typeof(SVString));
-                string context = lastError.Context == IntPtr.Zero ? null :
-                    (string)(SVString)Marshal.PtrToStructure(lastError.Context, typeof(SVString));
-                string trace = lastError.Trace == IntPtr.Zero ? null :
-                    (string)(SVString)Marshal.PtrToStructure(lastError.Trace, typeof(SVString));
+                string context = ReadOptionalString(lastError.Context);
+                string trace = ReadOptionalString(lastError.Trace);
+
+                // Every format below starts with this header, so the code is logged no matter which
+                // of the other strings are present. Without a code the header is the plain text.
+                string header = "BFBLib raised error";
+                if(!string.IsNullOrEmpty(code)) {
+                    header += " [" + code + "]";
+                }
 
                 // The chain picks the most detailed format for whichever strings are present. A
                 // null or empty string counts as absent.
                 if(!string.IsNullOrEmpty(trace) && !string.IsNullOrEmpty(message) && !string.IsNullOrEmpty(context)) {
-                    Debug.LogError("BFBLib raised error\nMessage:\n\t" + message + "\nContext:\n\t" + context + "\n" + trace + "\n");
+                    Debug.LogError(header + "\nMessage:\n\t" + message + "\nContext:\n\t" + context + "\n" + trace + "\n");
                 }
                 else if(!string.IsNullOrEmpty(trace) && !string.IsNullOrEmpty(message)) {
-                    Debug.LogError("BFBLib raised error: " + message + "\n" + trace + "\n");
+                    Debug.LogError(header + ": " + message + "\n" + trace + "\n");
                 }
                 else if(!string.IsNullOrEmpty(trace) && !string.IsNullOrEmpty(context)) {
-                    Debug.LogError("BFBLib raised error\nContext:\n\t" + context + "\n" + trace + "\n");
+                    Debug.LogError(header + "\nContext:\n\t" + context + "\n" + trace + "\n");
                 }
                 else if(!string.IsNullOrEmpty(message) && !string.IsNullOrEmpty(context)) {
-                    Debug.LogError("BFBLib raised error\nMessage:\n\t" + message + "\nContext:\n\t" + context);
+                    Debug.LogError(header + "\nMessage:\n\t" + message + "\nContext:\n\t" + context);
                 }
                 else if(!string.IsNullOrEmpty(message)) {
-                    Debug.LogError("BFBLib raised error: " + message);
+                    Debug.LogError(header + ": " + message);
                 }
                 else if(!string.IsNullOrEmpty(context)) {
-                    Debug.LogError("BFBLib raised error. Context: " + context);
+                    Debug.LogError(header + ". Context: " + context);
                 }
                 else if(!string.IsNullOrEmpty(trace)) {
-                    Debug.LogError("BFBLib raised error\n" + trace + "\n");
+                    Debug.LogError(header + "\n" + trace + "\n");
                 }
                 else {
-                    Debug.LogError("BFBLib raised error");
+                    Debug.LogError(header);
                 }
 
                 // Freeing comes last because the strings above were read from native memory that
@@ -84,5 +96,13 @@
                 SVPrototypeApplicationFreeLastError(ref lastErrorPtr, appHandle);
             }
         }
+
+        /// <summary>
+        /// Reads a native string that the error record may leave out. Returns null for a zero pointer.
+        /// </summary>
+        private static string ReadOptionalString(IntPtr stringPtr) {
+            return stringPtr == IntPtr.Zero ? null :
+                (string)(SVString)Marshal.PtrToStructure(stringPtr, typeof(SVString));
+        }
     }
 }
